The Update button on the dashboard designer points at a refresh address that the designer has no handling for, so pressing it never re-reads the board. Someone whose items were changed elsewhere keeps seeing the copy already held in memory. Pressing Update should re-read the board from storage, redraw the designer, and say whether the reload worked, without claiming that anything was saved.

The Update button in the link bar builds an address with a refresh segment and the program and board ids, but the action switch has no branch for that segment. The button promises an operation that nothing carries out. The request probably drops through to whatever the switch does with an unknown action, which I expect to be drawing the designer again from the items already loaded. That makes the button useless in the one situation it exists for, when the stored items have moved on from the copy in memory.

I want a small handler behind that segment. It rebuilds the cached program's boards through InitialBoard, then calls Load on the board instance serving this request, so both copies come from storage. Calling only Load would be shorter, but the program cache could then still hold the old items for other pages. Pointing the button at the existing show action is no better, because that action draws the board it is handed and would most likely repeat the stale content.

The reply needs some care. If Load returns true, the user gets a success notice titled with Titles.Update, followed by the UpdateBoard() script so that the client redraws. I do not want a saved message there, because this operation stores nothing. If Load returns false, the reply is an error notice with Messages.UnknownError and no redraw script, since redrawing after a failed load could show a half-filled board as if it were current.

The address itself also deserves attention. Today the link glues BaseUrl and "/refresh/" together as one string, so a BaseUrl that already ends in a slash yields a doubled slash before the segment, and I would rather not depend on the route parser forgiving that. Passing BaseUrl and the rest as separate arguments leaves the joining to CreateUrl, which probably normalises it; that is worth checking. For program 7 and board 12, the present second argument is BaseUrl followed by "/refresh/?ProgramId=7&ProgramBoardId=12". Under the new form BaseUrl stands alone and the third argument is "/refresh/?ProgramId=7&ProgramBoardId=12". The query keeps the same names, order and values. Once that request arrives, the action "refresh" reaches the new handler, whereas at present no case matches it.

The rest of the program enters the designer through Draw with the selected program and the request parameters, and that call needs no change. The existing edit, show and list actions keep their branches. A test should change a stored item behind a loaded board, send the refresh action, and check that the board then holds the new value and that the reply contains UpdateBoard(). A second case should make the load fail and check that the error notice comes back without the script. A last check should confirm that the button's address resolves to the refresh action, since a handler nobody can reach would leave the button as idle as it is now.

@@ -66,6 +66,7 @@
             case "edit": return ShowWizardDetail(User, RunOption, BaseDetail, Board);
             case "show": return ShowBoard(User, RunOption, BaseDetail, Board);
             case "list": return ShowList(User, RunOption, BaseDetail, Board);
+            case "refresh": return ReloadBoard(User, RunOption, BaseDetail, Board);
 
             // The three platform names all open the same designer, ShowWizard, which picks its
             // action catalogue from Board.BoardType rather than from the segment that matched
@@ -287,6 +288,25 @@
             }
         }
     }
+    /// <summary>
+    /// Re-reads the board from storage for the Update button of the designer. Nothing is written.
+    /// On success the client is told to redraw, and a failed load is reported without a redraw.
+    /// </summary>
+    public static ActionResult ReloadBoard(AdvUser User, RunOption RunOption,
+        Parameters BaseDetail, ProgramDashboard Board)
+    {
+        // The cached program and the instance used by this request are both refreshed, so other
+        // pages that read the cached program do not keep the old items.
+        var CacheProgram = User.Program(RunOption, Board.ProgramId);
+        CacheProgram.InitialBoard(User, RunOption);
+        if (!Board.Load(User, RunOption))
+        {
+            return JavaScript.ShowNotice(User, LogType.Error, Titles.Information, Messages.UnknownError);
+        }
+        // The notice names the update rather than a save, because no item was stored.
+        return JavaScript.ShowNotice(LogType.Success, User.Title(Titles.Update), User.Title(Titles.DashboardInformation)).Append(JavaScript.ShowScript("UpdateBoard();"));
+    }
+
     /// <summary>
     /// Shifts one item's ItemOrder by one step. It reads the current order from the handler,
     /// applies the "up" or "down" sub-action, and writes the new value back. ProgramBoardItemId
@@ -561,9 +581,10 @@
                     Refresh.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Ajax);
 
                     var Update = linkItem.Items.Add("Update", ComponentType.Button, HtmlButtonType.Href);
-                    Update.Action = User.CreateUrl(RunOption,
-                    BaseUrl + "/refresh/"
-                    + "?ProgramId=" + Board.ProgramId
+                    // Update goes to ReloadBoard, which re-reads the items from storage before
+                    // the client redraws.
+                    Update.Action = User.CreateUrl(RunOption, BaseUrl,
+                    "/refresh/?ProgramId=" + Board.ProgramId
                     + "&ProgramBoardId=" + BaseDetail["ProgramBoardId"]);
                     Update.Title = new AdvObjectPart(User.Title(Titles.Update));
                     Update.Image = new AdvObjectImage("update.png");
